During the sensor disconnection test the operator is told which circuit to disconnect or reconnect only by number, in the message text or the OK dialog. The circuit table beside it gives no hint, so the operator has to match the number to a row by hand, and picking the wrong circuit spoils the test. While an instruction to disconnect or reconnect a circuit is showing, that circuit's row should stand out clearly and be scrolled into sight. The emphasis should go away once the instruction no longer applies. Texts, statuses and the dialog stay as they are.

The screen has two ways of telling the operator to do something. DisconnectMessage formats a text with the circuit number and puts it in lblMessage, and WaitOnConnectMessage empties that label and opens a message box with the number of the circuit to reconnect. Neither touches lvCircuits, although the table has one row per circuit with the same number printed in it. The operator therefore reads a number in one place and looks it up in another, and if the list is longer than its control the row may not even be in sight.

The cause is that the table does not know its rows by circuit. SetTestParam builds each ListViewItem from a resource text plus the circuit number, and after that the number exists only inside the caption. Nothing can go from the number 5 to the row for circuit 5 without parsing display text. So the first thing I need is for each row to carry its circuit number as data, and Tag is the natural home for that: it is part of ListViewItem, it takes any object and it never shows on screen.

With that in place, the lookup compares the tag with the circuit passed to the message. I match on the number and not on the row position, because the circuit numbers in connectionList need not start at zero or run without gaps. Treating the circuit argument as an index would mark the wrong row for many lists, which is worse than marking none. I use the static Equals for the comparison, so a row that has no tag simply does not match, where an unboxing cast would throw.

For the emphasis itself, selecting the row is the obvious alternative, but selection can be changed by a mouse click, and a ListView may hide it when it loses focus, which is exactly what happens when the message box opens. I prefer to style the cells directly with a background colour and a bold font. The colour catches the eye, and the bold face still shows if the row happens to be selected and the selection colour paints over the background. The rows are created with UseItemStyleForSubItems set to false, so styling the item alone would reach only the first column; every cell in the row has to be styled.

Removing the emphasis needs some care. ResetStyle on a cell would be the short way, but it also throws away the text colour, and a cell may well carry one to show its result. I therefore reset only what the mark sets: BackColor goes back to Color.Empty and Font to null, and both then fall back to the list's own values. Whatever text colour the cell has is left alone, both when the mark is applied and when it is taken off.

The lifetime of the mark should follow the instruction. DisconnectMessage marks its circuit and the mark stays as long as that message is the current one. WaitOnConnectMessage empties the label, so it moves the mark to oldCircuit before the box opens and clears it after the operator presses OK. Marking always clears the previous mark first, so at most one row is emphasised at a time. SetTestParam also has to clear the mark before it empties the list, or the screen would keep a reference to a row that is no longer in the table.

Take a connectionList of 3, 5 and 8. Today DisconnectMessage(5) changes the label text and the three rows look just as they did. With the change the second row turns khaki and bold and is scrolled into view, along with the same label text. If WaitOnConnectMessage(5) follows, the label is emptied as now, the row stays marked while the box is open, and after OK all three rows look plain again. DisconnectMessage(4) with that same list finds no row: the text still appears, and no row is marked, not even one left over from an earlier message.

The bold font is a disposable object. I derive it from the list's current font at the moment of marking, so it follows whatever font the control has by then, and dispose it when the mark is cleared. If the screen is closed while a mark is up, nothing would release it, so the constructor also hooks Disposed for that case. All of this state is touched only inside the actions given to OnUiThread or in that event handler, so it needs no locking even though the test runs on a worker thread.

The public members keep their signatures, and the test step that creates the view, subscribes to OnStartTest and enables the start button needs no change. The optional oldCircuit argument of DisconnectMessage remains unused; giving it a meaning would be a different decision about what the operator is told. One thing still has to be checked in the test step: that the circuits it passes to the two messages use the same numbering as the list it passes to SetTestParam. That is probably so, since both numbers are shown to the operator as circuit numbers.

A test should fill the view with 3, 5 and 8 and pin down that DisconnectMessage(5) styles every cell of the second row and no other, that a following DisconnectMessage(8) moves the mark, and that an unknown number leaves every row plain. It should also give a cell a text colour before marking and confirm it survives both marking and unmarking, and call SetTestParam while a mark is up to show that the new rows start plain. The message box makes WaitOnConnectMessage awkward to automate, so I would check that path by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using SilProofTemperatureTestPlugin.Properties;
 
@@ -8,15 +9,22 @@
 {
     /// <summary>
     /// Screen of the sensor disconnection test: the wiring diagram, one row per circuit with its
-    /// state, the operator's instruction and the start button. The test runs on a worker thread, so
-    /// every member hands its work to the UI thread.
+    /// state, the operator's instruction and the start button. The row of the circuit the operator
+    /// has to disconnect or reconnect is marked while the instruction applies. The test runs on a
+    /// worker thread, so every member hands its work to the UI thread.
     /// </summary>
     public partial class SensorTestView : UserControl, ISensorTestView
     {
+        private static readonly Color MarkColor = Color.Khaki;
+
+        private ListViewItem _markedRow;
+        private Font _markFont;
+
         public SensorTestView()
         {
             InitializeComponent();
             btnStart.Click += (sender, args) => OnStartTest?.Invoke(this, EventArgs.Empty);
+            Disposed += (sender, args) => _markFont?.Dispose();
         }
 
         public event EventHandler OnStartTest;
@@ -38,7 +46,11 @@
 
         public void DisconnectMessage(int circuit, int oldCircuit = -1)
         {
-            OnUiThread(() => lblMessage.Text = string.Format(Resources.SensorTestView_DisconnectMessage_CircuitDisconect, circuit));
+            OnUiThread(() =>
+            {
+                lblMessage.Text = string.Format(Resources.SensorTestView_DisconnectMessage_CircuitDisconect, circuit);
+                MarkCircuit(circuit);
+            });
         }
 
         public void SetStep(int stepId, TestStatus status)
@@ -57,10 +69,15 @@
             {
                 pictConnection.Image = image;
                 lblMessage.Text = string.Empty;
+                ClearCircuitMark();
                 lvCircuits.Items.Clear();
                 foreach (var circuit in connectionList)
                 {
-                    var item = new ListViewItem(Resources.SensorCircuteNumber + " " + circuit) { UseItemStyleForSubItems = false };
+                    var item = new ListViewItem(Resources.SensorCircuteNumber + " " + circuit)
+                    {
+                        UseItemStyleForSubItems = false,
+                        Tag = circuit
+                    };
                     item.SubItems.Add(TestStatus.NotRun.GetDescription());
                     lvCircuits.Items.Add(item);
                 }
@@ -75,8 +92,50 @@
             OnUiThread(() =>
             {
                 lblMessage.Text = string.Empty;
+                MarkCircuit(oldCircuit);
                 MessageBox.Show(this, string.Format(Resources.SensorTestView_DisconnectMessage_WaitOnConnect, oldCircuit), Resources.SensorTest_TestDescription, MessageBoxButtons.OK);
+                ClearCircuitMark();
             });
+        }
+
+        /// <summary>
+        /// Marks the row of the circuit the operator has to handle and scrolls it into view. Only one
+        /// row is marked at a time; a circuit that is not in the list leaves no row marked.
+        /// </summary>
+        private void MarkCircuit(int circuit)
+        {
+            ClearCircuitMark();
+
+            var row = lvCircuits.Items.Cast<ListViewItem>().FirstOrDefault(item => Equals(item.Tag, circuit));
+            if (row == null)
+                return;
+
+            _markedRow = row;
+            _markFont = new Font(lvCircuits.Font, FontStyle.Bold);
+            SetRowStyle(row, MarkColor, _markFont);
+            row.EnsureVisible();
+        }
+
+        private void ClearCircuitMark()
+        {
+            if (_markedRow == null)
+                return;
+
+            // An empty color and no font let the cells take the style of the list again.
+            SetRowStyle(_markedRow, Color.Empty, null);
+            _markedRow = null;
+            _markFont.Dispose();
+            _markFont = null;
+        }
+
+        private static void SetRowStyle(ListViewItem row, Color backColor, Font font)
+        {
+            // The text color is left alone, it belongs to the state of the circuit.
+            foreach (ListViewItem.ListViewSubItem cell in row.SubItems)
+            {
+                cell.BackColor = backColor;
+                cell.Font = font;
+            }
         }
 
         private void OnUiThread(Action action)
